The two ConvertTime overloads each repeat the same two-way clock formatting, choosing between hours:minutes:seconds and minutes:seconds. Any change to the clock layout has to be made twice and can drift between the float and int versions. The formatting rule should live in one place, with output unchanged.

Today ConvertTime(float) and ConvertTime(int) each split the seconds into hour, minute and second. Each then repeats the same `if (hour > 0)` test and the same two format strings, "{0:00}:{1:00}:{2:00}" and "{0:00}:{1:00}". Several panels and buttons show countdowns through these overloads, so this is the single clock layout of the game. Both copies have to stay identical by hand. The only real difference between them is how the parts are computed from a float or an int.

I plan to keep the split in each overload and move only the final choice and formatting into one private helper that takes three ints. I considered having the float overload floor its input and call the int overload. I reject that because it changes results for negative input. With -30.5, the float path gives hour -1, minute -1 and second -31, which prints "-01:-31". The int path with -31 gives hour 0, minute 0 and second -31, which prints "00:-31". Each overload therefore keeps its own arithmetic. In the int overload, wrapping int arithmetic in Mathf.FloorToInt adds nothing, so I write the divisions directly. I use DT_HOUR in place of dividing by DT_MINUTE twice. Truncating division composes, so _sec / 60 / 60 equals _sec / 3600 for negative values too.

In the float overload the second now goes through Mathf.FloorToInt where it used Mathf.Floor. A floored float such as 5f and the int 5 both format as "05" under "00", and -31f and -31 both format as "-31", so the text is the same. For 3725.7 the output is still "01:02:05", for 125 it is still "02:05", and for 90000 it is still "25:00:00". The only divergences are NaN and infinite inputs. Before, the seconds printed as "NaN". Now they come out as whatever FloorToInt yields. The hour was already computed through FloorToInt, so that path was never well defined. Callers pass remaining-second counts, probably derived from Diff, so NaN does not arise in practice.

Nothing public changes. Both overload signatures stay as they are, and ConvertTimeDetail and PanelBank keep calling ConvertTime as before. A test should pin the examples above for both overloads, plus 59 giving "00:59" and 3600 giving "01:00:00", and a negative int such as -31 giving "00:-31".

@@ -120,22 +120,13 @@
         // an hour, only minutes and seconds show, so 125 gives "02:05".
         int hour = Mathf.FloorToInt(_sec / DT_MINUTE / DT_MINUTE);
         int minute = Mathf.FloorToInt((_sec / DT_MINUTE) % DT_MINUTE);
-        float second = Mathf.Floor(_sec % DT_MINUTE);
-        if (hour > 0)
-            return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
-        else
-            return string.Format("{0:00}:{1:00}", minute, second);
+        int second = Mathf.FloorToInt(_sec % DT_MINUTE);
+        return FormatClock(hour, minute, second);
     }
 
     public static string ConvertTime(int _sec)
     {
-        int hour = Mathf.FloorToInt(_sec / DT_MINUTE / DT_MINUTE);
-        int minute = Mathf.FloorToInt((_sec / DT_MINUTE) % DT_MINUTE);
-        int second = Mathf.FloorToInt(_sec % DT_MINUTE);
-        if (hour > 0)
-            return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
-        else
-            return string.Format("{0:00}:{1:00}", minute, second);
+        return FormatClock(_sec / DT_HOUR, (_sec / DT_MINUTE) % DT_MINUTE, _sec % DT_MINUTE);
     }
 
     public static string ConvertTimeToDay(float _sec)
@@ -230,4 +221,13 @@
         TimeSpan ts = _a - _b;
         return (float)ts.TotalSeconds;
     }
+
+    private static string FormatClock(int _hour, int _minute, int _second)
+    {
+        // Hours show only when positive; otherwise only minutes and seconds are shown.
+        if (_hour > 0)
+            return string.Format("{0:00}:{1:00}:{2:00}", _hour, _minute, _second);
+        else
+            return string.Format("{0:00}:{1:00}", _minute, _second);
+    }
 }
